The title tabs decide whether a bill may be listed by repeating the same check on its Open_Bill row in every branch, and the shortcut grid carries one more version. The copies are drifting. The 报账申请 tab compares the shown title with the spelling 報帳申請, so tapping it while it is already active reloads its list, unlike the other tabs. Please have that rule, and the way comma-separated lists are joined, each live in one place, and make a repeated tap on 报账申请 do nothing. Which bills are listed, and in what order, must stay the same.

The tab handler answers one question again and again: may this bill type be listed? It asks it for IRP, DRP, RCC, FFE, ETC and SN_CE, and each time it spells the answer out as a flag that starts true, a DataRow from Open_Bill, a null test, and a nested test of the second column that sets the flag to false. The shortcut grid asks the same thing in a compact form. That makes seven readings of one rule, each of which has to be found and changed if the rule ever moves.

The rule itself is simple once the noise is gone. A null row leaves the flag true, so the bill counts as open. A row whose second column is an empty string closes it. Any other row leaves it open. The shortcut grid's condition, row1 == null or row1[1] not empty, says exactly that in positive form, so the copies agree today and can be merged without choosing between them.

The comments already disagree with the code, though. The one above the shortcut condition says that a null row keeps the entry "unlike OnTitleClick", while the comment in the 公共经费 branch says that a null row leaves isadd true, which is also what its code does. A reader who trusts the first comment believes in a difference that does not exist. Repeated logic invites this, and a shared method gives the statement one home.

The guard against repeated taps has drifted in a way that changes behaviour. Each branch compares GridView1.Tag with a title literal before loading anything. The 报账申请 branch accepts two spellings, 报账申请 and 報帳申請, but its guard tests only the second. At the end of the handler the Tag receives item.Text, which is whatever the tab actually shows, and for this menu SelectMenu probably sets the simplified spelling.

With concrete values: the tab reads 报账申请 and its list is on screen, so the Tag is 报账申请. A second tap evaluates 报账申请 != 報帳申請, which is true, and the branch looks up the bills again and walks 报账权限表 again. Comparing with ItemText instead evaluates 报账申请 != 报账申请, which is false, and the branch does nothing. If the tab shows 報帳申請, the Tag is 報帳申請 too, and the guard stops the reload just as it does today.

I could simply correct the literal, but then the branch would be wrong for the other spelling it accepts. Comparing with ItemText covers both, because the stored value and the compared value come from the same text. I use it in the other three guards as well. Inside those branches ItemText already equals the literal, so nothing changes there, and the guards can no longer drift away from the condition that selects the branch.

For the bill rule I want a small private method, IsBillOpen, that takes the bill type, returns true for a null row and otherwise returns whether the second column is non-empty. I keep it free of any try and catch. The 报账申请 and 报账查询 branches do their lookups inside an inner try, while the 公共经费 and 单位经费 branches sit only under the handler's outer one. If the method swallowed errors, a failed lookup would suddenly count as either open or closed, which is a decision nobody has asked for. Letting the exception through keeps each list's present handling.

The 报账查询 branch needs a little care. It looks up ETC and SN_CE one after the other, always both, and clears a single flag if either is closed. Writing the two calls directly on either side of a double ampersand would skip the second lookup whenever ETC is closed. Open_Bill is probably a plain lookup, but that would still have to be checked, and the saving is trivial. I therefore store both answers first and test them afterwards, so the calls and their order stay as they are.

The second repeated pattern is joining the lists. The permission loop has one arm for an empty list and another that puts a comma in between, the 核算查询 loop has the same pair, and the 报账查询 loop appends the comma first and the entry later. All three mean the same thing: a separator only between entries. A method that returns the entry itself for an empty list, and otherwise the list, a comma and the entry, replaces them. With rows A allowed, B not allowed and C allowed, and RCC open, the 报账申请 list comes out as the RCC value followed by ,A[征求],C[征求] under both the old and the new lines.

Moving the comma in the 报账查询 loop raises one question, because today it is added before the entry text is built. If building the entry threw, a trailing comma would be left behind. The columns read there are 单据类型 and 显示, and a missing column fails on the first row that gets that far, when the list is still empty and no comma has been added. So I see no input for which the finished string differs. The category default of 其它 stays as it is.

In the permission loop I also switch to iterating over the rows directly. The count test in front of it is redundant, since a loop over zero rows does nothing, and the long table expression no longer has to be written out for every cell. A missing table still throws, at the loop header instead of at the count test, and still lands in the same inner catch. A 权限 value that Convert.ToBoolean cannot read still ends the loop and keeps the entries gathered so far. That may deserve its own discussion, but it is a different question from this one.

I considered going further and folding the 公共经费 and 单位经费 branches into one parameterised method, as they are nearly twins. They differ in function name, the flag given to GetBillShowList, bill type and message, so the call would carry four loose arguments and read worse than the branches do once the row handling is gone. A table of tabs would be heavier still. Two small methods remove the real duplication and leave the flow of the handler recognisable.

Nothing outside should have to change. MainActivity derives from Main_Frm, and the handler classes call SelectMenu with Down_List and also call Show_Shortcut_Menu; both methods keep their signatures, and the two new methods are private. The one thing a user can notice is that tapping the active 报账申请 tab no longer rebuilds the list. Anyone who relied on that as a refresh has to leave the tab and come back, which is already how the other tabs behave.

A test should pin the rule with three rows: null gives open, an empty second column gives closed, and a filled second column gives open. For joining, an empty list plus A gives A, and A plus B gives A,B. For the tabs, it should tap 报账申请 twice and check that the second tap makes no Open_Bill call, then do the same with 報帳申請. Finally, with ETC closed and SN_CE open, and the other way round, 报账查询 must stay empty.

@@ -3,7 +3,8 @@
  * SelectMenu, which resets the previously highlighted item, highlights the new one and sets the
  * title texts. It then fills GridView1 through OnTitleClick and MainShowList, shows the system
  * ListView1, or rebuilds the shortcut grid. OnTitleClick decides which bill list to show by
- * checking MainShow_List, rows from FunctionSet.Open_Bill and permission tables in
+ * checking MainShow_List, the FunctionSet.Open_Bill rows (read through IsBillOpen, as the
+ * shortcut grid does) and permission tables in
  * CommonVariable.DataSet_XML_Message. CurrentViewTxt holds the selected menu text and
  * GridView1.Tag the shown title; both are compared first so repeated taps do nothing. Most
  * handlers swallow exceptions, so a failure can leave the view partly updated with no message.
@@ -67,24 +68,13 @@
                 {
                     // GridView1.Tag holds the last shown title (set at the end of this method), so
                     // tapping the tab that is already active does not reload the grid.
-                    if (GridView1.Tag.ToString() != "公共经费")
+                    if (GridView1.Tag.ToString() != ItemText)
                     {
                         // MainShow_List is a string, so Contains is a substring test: "Search_GG"
                         // matches anywhere in the comma-separated function list.
                         if (MainShow_List.Contains("Search_GG"))
                         {
-                            bool isadd = true;
-                            // The entry is disabled only when Open_Bill returns a row whose second
-                            // column is empty; a null row leaves isadd true.
-                            DataRow row1 = FunctionSet.Open_Bill(Bill_Define.IRP);
-                            if ((row1 != null))
-                            {
-                                if (row1[1].ToString() == "")
-                                {
-                                    isadd = false;
-                                }
-                            }
-                            if (isadd)
+                            if (IsBillOpen(Bill_Define.IRP))
                             {
                                 // GetBillShowList(true) supplies this tab's items; the other tab
                                 // below passes false.
@@ -107,20 +97,11 @@
                 }
                 else if (ItemText == "单位经费")
                 {
-                    if (GridView1.Tag.ToString() != "单位经费")
+                    if (GridView1.Tag.ToString() != ItemText)
                     {
-                        bool isadd1 = true;
                         if (MainShow_List.Contains("Search_DW"))
                         {
-                            DataRow row2 = FunctionSet.Open_Bill(Bill_Define.DRP);
-                            if ((row2 != null))
-                            {
-                                if (row2[1].ToString() == "")
-                                {
-                                    isadd1 = false;
-                                }
-                            }
-                            if (isadd1)
+                            if (IsBillOpen(Bill_Define.DRP))
                             {
                                 MainShowList(GetBillShowList(false), Bill_Define.DRP);
                             }
@@ -139,7 +120,9 @@
                 }
                 else if (ItemText == "报账申请" || ItemText == "報帳申請")
                 {
-                    if (GridView1.Tag.ToString() != "報帳申請")
+                    // The branch accepts two spellings, so the Tag is compared with the tab's own
+                    // text rather than with one of them.
+                    if (GridView1.Tag.ToString() != ItemText)
                     {
                         // showlist2 collects comma-separated entries: the RCC type first when
                         // allowed, then one "<type>[征求]" entry per permitted row of 报账权限表.
@@ -148,52 +131,24 @@
                         {
                             if (MainShow_List.Contains("Add_Application_BB"))
                             {
-                                bool isadd2 = true;
-                                DataRow row3 = FunctionSet.Open_Bill(Bill_Define.RCC);
-                                if ((row3 != null))
-                                {
-                                    if (row3[1].ToString() == "")
-                                    {
-                                        isadd2 = false;
-                                    }
-                                }
-                                if (isadd2)
+                                if (IsBillOpen(Bill_Define.RCC))
                                 {
                                     showlist2 = Bill_Define.RCC;
                                 }
                             }
                             // The FFE check does not depend on the Add_Application_BB check, so
                             // permission rows can still be listed when RCC is left out.
-                            bool isadd3 = true;
-                            DataRow row4 = FunctionSet.Open_Bill(Bill_Define.FFE);
-                            if ((row4 != null))
-                            {
-                                if (row4[1].ToString() == "")
-                                {
-                                    isadd3 = false;
-                                }
-                            }
-                            if (isadd3 == true)
+                            if (IsBillOpen(Bill_Define.FFE))
                             {
                                 // Example: rows A(权限 true), B(false), C(true) with RCC allowed
                                 // give "<RCC>,A[征求],C[征求]". A value Convert.ToBoolean cannot parse
                                 // throws into the inner catch, which ends the loop but keeps the
                                 // entries gathered so far.
-                                if (CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows.Count > 0)
+                                foreach (DataRow row in CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows)
                                 {
-                                    for (int i = 0; i < CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows.Count; i++)
-                                    {
-                                        if (Convert.ToBoolean(CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows[i]["权限"]) == true)
-                                        {
-                                            if (showlist2 == "")
-                                            {
-                                                showlist2 = showlist2 + CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows[i]["单据类型"].ToString() + "[征求]";
-                                            }
-                                            else
-                                            {
-                                                showlist2 = showlist2 + "," + CommonVariable.DataSet_XML_Message.Tables["报账权限表"].Rows[i]["单据类型"].ToString() + "[征求]";
-                                            }
-                                        }
+                                    if (Convert.ToBoolean(row["权限"]) == true)
+                                    {
+                                        showlist2 = AppendListEntry(showlist2, row["单据类型"].ToString() + "[征求]");
                                     }
                                 }
                             }
@@ -212,31 +167,15 @@
                 }
                 else if (ItemText == "报账查询")
                 {
-                    if (GridView1.Tag.ToString() != "报账查询")
+                    if (GridView1.Tag.ToString() != ItemText)
                     {
                         string showlist3 = "";
                         try
                         {
-                            // isadd4 starts true and is cleared if either the ETC or the SN_CE row
-                            // exists with an empty second column, so both must pass.
-                            bool isadd4 = true;
-                            DataRow row5 = FunctionSet.Open_Bill(Bill_Define.ETC);
-                            if ((row5 != null))
-                            {
-                                if (row5[1].ToString() == "")
-                                {
-                                    isadd4 = false;
-                                }
-                            }
-                            DataRow row6 = FunctionSet.Open_Bill(Bill_Define.SN_CE);
-                            if ((row6 != null))
-                            {
-                                if (row6[1].ToString() == "")
-                                {
-                                    isadd4 = false;
-                                }
-                            }
-                            if (isadd4 == true)
+                            // Both bills are looked up before the test, and both must be open.
+                            bool etcOpen = IsBillOpen(Bill_Define.ETC);
+                            bool snCeOpen = IsBillOpen(Bill_Define.SN_CE);
+                            if (etcOpen && snCeOpen)
                             {
                                 if (CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows.Count > 0)
                                 {
@@ -249,12 +188,6 @@
                                         {
                                             if (User_ChangeClass.MainFrm_IsShowBill(this, "Search_" + CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows[i]["单据类型"].ToString()) == true)
                                             {
-                                                // The comma is added before each new entry, so the
-                                                // finished list has no leading or trailing comma.
-                                                if (showlist3 != "")
-                                                {
-                                                    showlist3 += ",";
-                                                }
                                                 // The category defaults to "其它" and changes only on
                                                 // an exact match after Trim; a missing 分类 column
                                                 // throws into the catch and keeps the default.
@@ -273,7 +206,7 @@
                                                 catch { }
                                                 // Each entry is "type/display/category"; for example
                                                 // type X, display Y and category 个人 give "X/Y/个人".
-                                                showlist3 = showlist3 + CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows[i]["单据类型"].ToString() + "/" + CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows[i]["显示"].ToString() + "/" + tempstr;
+                                                showlist3 = AppendListEntry(showlist3, CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows[i]["单据类型"].ToString() + "/" + CommonVariable.DataSet_XML_Message.Tables["报账单查询权限表"].Rows[i]["显示"].ToString() + "/" + tempstr);
                                             }
                                         }
                                     }
@@ -294,6 +227,32 @@
                 GridView1.Tag = item.Text;
             }
             catch { }
+        }
+        /// <summary>
+        /// Tells whether a bill type may be listed. Only an Open_Bill row whose second column is
+        /// empty closes the bill; a type without a row counts as open. Exceptions go to the
+        /// caller, so each list keeps its own handling of a failed lookup.
+        /// </summary>
+        private bool IsBillOpen(string billType)
+        {
+            DataRow row = FunctionSet.Open_Bill(billType);
+            if (row == null)
+            {
+                return true;
+            }
+            return row[1].ToString() != "";
+        }
+        /// <summary>
+        /// Returns the comma-separated list with one more entry at its end. The comma is put only
+        /// between entries, so the result has no leading or trailing comma of its own.
+        /// </summary>
+        private string AppendListEntry(string list, string entry)
+        {
+            if (list == "")
+            {
+                return entry;
+            }
+            return list + "," + entry;
         }
         /// <summary>
         /// Menu images carry their menu text in Tag, which SelectMenu compares with the MenuTxt
@@ -404,14 +363,7 @@
                         }
                         else
                         {
-                            if (showlist == "")
-                            {
-                                showlist = MainShow_List_Array[i];
-                            }
-                            else
-                            {
-                                showlist = showlist + "," + MainShow_List_Array[i];
-                            }
+                            showlist = AppendListEntry(showlist, MainShow_List_Array[i]);
                         }
                     }
                     // The second argument here is the menu text rather than a bill type, unlike
@@ -479,10 +431,8 @@
                         // place.
                         if (Convert.ToInt16(showlist_single[2].ToString()) != -1) 
                         {
-                            DataRow row1 = FunctionSet.Open_Bill(showlist_single[0].ToString());
-                            // Unlike OnTitleClick, a null row keeps the entry; only an existing
-                            // row with an empty second column drops it.
-                            if ((row1 == null) || (row1[1].ToString() != ""))
+                            // Same rule as the title tabs: a type without a row keeps its entry.
+                            if (IsBillOpen(showlist_single[0].ToString()))
                             {
                                 // Search_PSA, Search_REB and SMS are never shown as shortcuts,
                                 // even when the user has them.
